A fix action tells a caller nothing in common beyond its label. Several of them change one of the user's config files, yet the only way to learn which file is to match on every concrete type, and the path even goes by different names. A caller that wants to apply several fixes together therefore cannot easily tell when two of them would write the same file. Let any fix action say which config file it edits, if any, and whether it shares that file with another action. Existing construction, matching, equality and text output must stay as they are.

FixAction is a closed family of records whose base holds only a Label. The summary says this lets the UI render an action without a switch, and for rendering that is enough. For anything about the effect of an action, the base offers nothing. SetConvoySize, SetSaveFormat, RestoreDirectX11 and UnlockFps keep a ConfigPath, while AlignConvoySettings and RestoreConvoySettings keep a ProfileConfig. Both are plain strings naming the configuration being changed, but no shared member connects them.

This matters because these actions modify files in place. The view model dispatches on the concrete type and, for UnlockFps, passes the ConfigPath along with a key and a value to a config helper. Two such operations on one file are probably each a read, a change and a write, so overlapping them could lose one of the changes. I still have to check how the handlers do their writing, but the question of whether two actions touch the same file is a fair one to put to the actions themselves, and today they cannot answer it.

I want the base to answer with GetEditedConfig, which returns null by default, and the six config-editing records to override it with the path they already hold. A single switch in the base would be shorter, but it would put knowledge of every case far from the case itself. Passing the path up as a second base constructor argument is tempting too, since it takes one word per record. It stores a copy, though: a with expression that changes ConfigPath would leave the copy pointing at the old file. An override reads the current value each time.

I make it a method and not a property on purpose. A record's generated ToString prints the public properties declared on the base, so a property there would add an entry to the text of every action, including OpenUri and ShowModOrderHelp, which edit nothing. A method stays out of that text. It also adds no field, so generated equality and hashing for these records see exactly the members they see now. The positional parameters do not move, so construction and deconstruction keep their shape.

On top of that goes EditsSameConfigAs, so that callers do not each write the comparison with slightly different rules. The trap is null: two actions that edit no config both return null, and a bare string comparison would call them equal. The method therefore requires its own path to be non-null first. I compare with OrdinalIgnoreCase because the DirectX action points to Windows, where paths normally ignore case. On a case-sensitive disk this could pair two distinct files, which only costs a needless wait, whereas missing a real clash could cost a setting.

Take an UnlockFps with ConfigPath "C:\Docs\config.cfg" and an AlignConvoySettings with ProfileConfig "c:\docs\config.cfg". Under the present records, a caller holding both as FixAction can read two labels and nothing else. With the new members, the first returns "C:\Docs\config.cfg", the second "c:\docs\config.cfg", and EditsSameConfigAs gives true whichever one is asked. For an OpenUri and a ShowModOrderHelp, both return null and the answer is false.

There are limits worth stating in the comments. Paths are compared as text, so a relative and an absolute spelling of one file do not match; resolving them would bring in the current directory and exceptions for malformed input, which a simple question on a record should not raise. RemovePlugin changes the game installation but no config file, so it keeps the null default. That default also means a future config-editing action that forgets its override goes unnoticed, hence the reminder on the base method. Making the method abstract would prevent that, but would oblige actions such as OpenUri to spell out a null.

Tests should pin the returned path for each of the six records, null for OpenUri and RemovePlugin, a match across ConfigPath and ProfileConfig with differing case, no match for different files, and false for two actions that edit nothing. One more should change ConfigPath through a with expression and expect the new path back, and another should confirm that ToString of an OpenUri still shows only its label and address. No caller has to change for this; having the view model use the answer when it applies several fixes is separate work.

@@ -5,15 +5,38 @@
 /// <summary>
 /// Discriminated union of user-triggerable remediations. Each record keeps only
 /// the parameters the handler needs. Every FixAction carries a Label so the UI can
-/// render it without a switch.
+/// render it without a switch, and names the config file it edits so that callers can
+/// keep two fixes off the same file without a switch either.
 /// </summary>
 public abstract record FixAction(string Label)
 {
+    /// <summary>
+    /// The config file this action edits in place, or null when it edits none. A new action that
+    /// edits a config file must override this. It is a method rather than a property so that it
+    /// stays out of the generated ToString.
+    /// </summary>
+    public virtual string? GetEditedConfig() => null;
+
+    /// <summary>
+    /// True when both actions edit the same config file, so they should not run at the same time.
+    /// Paths are compared as text, ignoring case; they are not resolved first.
+    /// </summary>
+    public bool EditsSameConfigAs(FixAction other)
+    {
+        // Two actions that edit no config both return null, which is not a shared file.
+        var config = GetEditedConfig();
+        return config is not null
+            && string.Equals(config, other.GetEditedConfig(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Open a URL in the user's default browser.</summary>
     public sealed record OpenUri(string Label, string Uri) : FixAction(Label);
 
     /// <summary>Set the convoy size in the given config file to a specific integer.</summary>
-    public sealed record SetConvoySize(string Label, string ConfigPath, int Value) : FixAction(Label);
+    public sealed record SetConvoySize(string Label, string ConfigPath, int Value) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ConfigPath;
+    }
 
     /// <summary>Download the mod archive matching the expected version into the mods folder. Used by
     /// both the first install and the update path.</summary>
@@ -26,19 +49,34 @@
     public sealed record RemovePlugin(string Label, string GameInstallPath) : FixAction(Label);
 
     /// <summary>Set the save format in the given config file.</summary>
-    public sealed record SetSaveFormat(string Label, string ConfigPath) : FixAction(Label);
+    public sealed record SetSaveFormat(string Label, string ConfigPath) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ConfigPath;
+    }
 
     /// <summary>Align the user's profile configuration with the convoy settings.</summary>
-    public sealed record AlignConvoySettings(string Label, string ProfileConfig) : FixAction(Label);
+    public sealed record AlignConvoySettings(string Label, string ProfileConfig) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ProfileConfig;
+    }
 
     /// <summary>Restore the user's profile configuration as it was before alignment.</summary>
-    public sealed record RestoreConvoySettings(string Label, string ProfileConfig) : FixAction(Label);
+    public sealed record RestoreConvoySettings(string Label, string ProfileConfig) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ProfileConfig;
+    }
 
     /// <summary>Restore the DirectX 11 setting in the given config file.</summary>
-    public sealed record RestoreDirectX11(string Label, string ConfigPath) : FixAction(Label);
+    public sealed record RestoreDirectX11(string Label, string ConfigPath) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ConfigPath;
+    }
 
     /// <summary>Remove the FPS limit in the given config file.</summary>
-    public sealed record UnlockFps(string Label, string ConfigPath) : FixAction(Label);
+    public sealed record UnlockFps(string Label, string ConfigPath) : FixAction(Label)
+    {
+        public override string? GetEditedConfig() => ConfigPath;
+    }
 
     /// <summary>Shows the mod-order help dialog.</summary>
     public sealed record ShowModOrderHelp(string Label) : FixAction(Label);
